When AddApp or RemoveApp gives up on opening the Appstream pipe after the ten-second wait, the open it started keeps running in the background. If that connection then succeeds, the pipe stays connected to the catalog service, and nothing ever closes it or sends a request on it. Under a slow or busy service, every timeout can leave one more idle connection behind.

A timed-out open should be stopped, and any connection that completes late should be closed before the method reports the timeout. Logging, return behaviour and the open-timeout length stay as they are.

Both synchronous methods open the pipe the same way. They start `OpenAsync` with `CancellationToken.None` and block on the returned task with `Wait(OpenTimeout)`. If that returns false, they log "Timeout waiting for Appstream transport to open.", write the failure to the event source and return. The task is simply abandoned. The transport is constructed with 60000, which is probably its connect limit, so the abandoned open can keep trying for well past the ten seconds and may still connect.

Neither method cleans that up. In AddApp, the finally block checks `pipe?.IsOpen != false`. At the moment of the timeout the pipe is not open yet, so nothing is closed. In RemoveApp, the finally block closes only when `openedSocket` is true, and the timeout path returns before that flag is set. So a connection that lands late is owned by nobody. It stays connected until the object is finalized, and the service probably keeps a pipe instance tied up for a client that never speaks. The local in both methods is already named `cts`, which suggests a cancellable open was intended all along.

I want one small private static helper that both methods use. It creates a `CancellationTokenSource`, passes its token to `OpenAsync`, and waits `OpenTimeout` as before. If the wait succeeds it returns true. If not, it cancels, then waits for the open task to settle and swallows the `AggregateException` a cancelled or faulted task raises there. If the transport turned out to be open after all, it closes it, then returns false.

Waiting after the cancel matters. Cancelling alone leaves a race: the connect can finish in the gap between `Wait` returning false and `Cancel` being called. Letting the task settle and then checking `IsOpen` covers both outcomes. The second wait is not bounded by a timeout. The open probably honours the token and settles almost at once; if it did not, it would still be capped by the transport's own 60000 limit. I prefer that to leaving a connection dangling.

Closing inside the helper, rather than widening the finally blocks, keeps those blocks as they are. After the helper closes the pipe, AddApp's `IsOpen != false` check sees false and does not close twice. RemoveApp's `openedSocket` stays false, so it does not touch the transport either.

Behaviour on a normal open does not change. When the open faults within the wait, `Wait(OpenTimeout)` inside the helper still throws the same `AggregateException` as before. AddApp's catch still flattens and handles it, and in RemoveApp it still leaves the method. AddApp keeps its `cts` local because the later `AddApplications` call uses it. RemoveApp only used `cts` for the open, so that local goes. The async methods await the open without a timeout and are not part of this.

Some comments become wrong and need rewording: the one on `OpenTimeout`, the explanation above AddApp's open check, and the `openedSocket` comment in RemoveApp, which says nothing is closed on a timeout.

Two examples. Say the service accepts the connection after twelve seconds. Today, AddApp logs the timeout at ten seconds and returns, and at twelve seconds a connected pipe appears that is never closed. With the helper, the token is cancelled at ten seconds, the connect is abandoned and the task ends cancelled. `IsOpen` is false, and the method logs and returns exactly as before with no connection left over. Now say the connect completes a moment after the ten-second wait expires but before `Cancel` runs. The settling wait returns at once, `IsOpen` is true, the helper closes the pipe, and the caller still reports a timeout.

A test should use a pipe server that delays accepting beyond `OpenTimeout`. It should check that AddApp and RemoveApp return after the timeout and that the server never ends up with a lingering connected client. A second test should check that a prompt open still sends the request normally.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Milliseconds the synchronous methods wait for the pipe to open; 10000 gives 10 seconds
-        /// before they log a timeout and return without sending anything. The async methods do not
-        /// use it and simply await the open.
+        /// before they log a timeout and return without sending anything. When the wait runs out
+        /// the pending open is cancelled, and a connection that completes late is closed rather
+        /// than left open. The async methods do not use it and simply await the open.
         /// </summary>
         private const int OpenTimeout = 10000;
 
@@ -61,6 +62,47 @@
         /// of the class.
         /// </summary>
         private static object _lockObject = new object();
+
+        /// <summary>
+        /// Opens the transport, waiting at most <see cref="OpenTimeout"/> milliseconds. When the
+        /// wait runs out, the pending open is cancelled and allowed to settle, and a connection
+        /// that completed in the meantime is closed, so nothing is left connected to the service.
+        /// </summary>
+        /// <param name="transport">
+        /// The transport to open.
+        /// </param>
+        /// <returns>
+        /// True if the open completed within the timeout; otherwise false.
+        /// </returns>
+        private static bool OpenWithTimeout(TNamedPipeTransport transport)
+        {
+            using (var openCancellation = new CancellationTokenSource())
+            {
+                var openTask = transport.OpenAsync(openCancellation.Token);
+                if (openTask.Wait(OpenTimeout))
+                {
+                    return true;
+                }
+
+                openCancellation.Cancel();
+                try
+                {
+                    openTask.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // The abandoned open ends cancelled or faulted; either way the timeout is
+                    // what the caller reports.
+                }
+
+                if (transport.IsOpen)
+                {
+                    transport.Close();
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Add an application to Appstream virtualization.
@@ -113,10 +155,11 @@
                     pipe = new TNamedPipeTransport(AppStreamPipeName, new TConfiguration(), 60000);
                     var cts = CancellationToken.None;
 
-                    // Wait(int) returns false when the open has not completed within OpenTimeout;
-                    // if the open task throws instead, Wait raises an AggregateException, which
-                    // the catch below handles.
-                    if (!pipe.OpenAsync(cts).Wait(OpenTimeout))
+                    // OpenWithTimeout returns false when the open has not completed within
+                    // OpenTimeout, after cancelling it and closing any late connection; if the
+                    // open task throws instead, an AggregateException is raised, which the catch
+                    // below handles.
+                    if (!OpenWithTimeout(pipe))
                     {
                         Logger.Error("Timeout waiting for Appstream transport to open.");
                         EventLogEventSource.LogInstance.Error(string.Format(AppstreamConstants.LogEntryFormat, AppstreamConstants.LogTypes.AddAppFailure, "Timeout waiting for Appstream transport to open."));
@@ -368,7 +411,8 @@
                 Logger.Info("Removing application with ID: " + appId + " for user: " + userSid);
                 // openedSocket becomes true only after IsOpen is confirmed, so the finally block
                 // closes only a transport that actually opened; on a timeout or a failed open it
-                // stays false and nothing is closed.
+                // stays false and the finally block closes nothing, because OpenWithTimeout has
+                // already closed any connection that completed after the timeout.
                 var openedSocket = false;
                 TNamedPipeTransport transport = null;
                 try
@@ -378,12 +422,11 @@
                         AppStreamPipeName,
                         new TConfiguration(),
                         60000);
-                    var cts = CancellationToken.None;
                     // The timer starts before the open here, so the logged time includes
                     // connecting.
                     var start = DateTime.Now;
 
-                    if (!transport.OpenAsync(cts).Wait(OpenTimeout))
+                    if (!OpenWithTimeout(transport))
                     {
                         Logger.Error("Timeout waiting for Appstream transport to open.");
                         EventLogEventSource.LogInstance.Error(string.Format(AppstreamConstants.LogEntryFormat, AppstreamConstants.LogTypes.AddAppFailure, "Timeout waiting for Appstream transport to open."));
